The right image of this button looks like a control of its own, yet a click on it does exactly what a click on the rest of the button does, and both images darken together. Screens that want an arrow or a close mark beside the title cannot tell the two apart.

Let callers subscribe to `RightImageClicked`. With a handler, a press and release on the right image, including the gaps beside it and the full button height, raises that event instead of the button's action. Releasing elsewhere does nothing. That image alone should look pressed, and should show a highlight on hover. Without a handler, nothing changes.

The button draws two images but has only one idea of being pressed. Both drawing branches test the same `_blnMouseDown` and choose `PlusDarker` or `SourceOver` from it, so the left and the right image always darken together. On release, `MouseUp` calls `base.MouseDown` whenever `_blnMouseEnter` is set, without asking where in the button the pointer is. A caller therefore gets one action for the whole control and no hint that the user aimed at the right image.

The need follows from what the right image is for. It can be shown and hidden separately, and a small picture after a title usually reads as an arrow or a close mark. I want that part to be a target of its own, but only for callers who ask for it. A public event is the natural opt-in: if nobody subscribes to `RightImageClicked`, the code takes the same decisions it takes now.

The first question is how the mouse code learns where the right image is. The drawing code works it out step by step: `titleX` is advanced by the title width and the gap, and `toRect` is built from it. I could pull the whole layout into a method and call it from both drawing and mouse handling, but that means rewriting arithmetic which is not at fault. It would also answer where the image will be, not where it is on screen.

So I let drawing record the area it used, in `_rightImageArea`. The hit test then agrees with what the user sees, even if a property has been set and the redraw is still pending. When no right image is drawn, the area becomes empty and the hover flag is cleared, so a hidden image can neither be clicked nor come back already highlighted.

The area should be more generous than the picture. A 16-point icon is a small thing to hit, and the row already keeps a gap on each side of it. I take those gaps and the full button height. With a button 200 points wide, the icon starting at x 176 and a gap of 8, the target runs from x 168 to x 200. It begins where the title's rectangle ends, so it takes no space from the title.

Take a click at x 184 in that button. Under the present lines, the press sets `IsMouseDown`, both images are drawn with `PlusDarker`, and the release goes to `base.MouseDown`, which presumably runs the button's action. Under the new lines with a handler attached, the press is marked as belonging to the right image, only that image darkens, and the release raises `RightImageClicked` and returns before `base.MouseDown` is reached.

Now take a press at x 184 that is dragged to x 100 and released there. Today that is still a press of the whole button, so it ends in `base.MouseDown` as long as `_blnMouseEnter` is set. With a handler, the release finds x 100 outside 168 to 200, so neither the event nor the button's action fires. That is how people back out of a click, and falling through to the main action would be the worst possible surprise.

The opposite drag, from the title onto the icon, stays a press of the button. Ownership is decided once, when the mouse goes down, and held in `_blnRightImagePress`. If the release point decided instead, a press that began on the title could close or open something the user never pressed. For the same reason `MouseDragged` only refreshes the hover state while the right image owns the press; otherwise dragging across the icon would light it up and promise a click that will not come.

The pressed look has to say the same thing as the outcome. The left image darkens only when the press belongs to the button. The right image darkens for a button press, as now, and for its own press only while the pointer is on it. Dragging off removes the dark look and dragging back restores it, so at any moment the picture tells the user whether letting go will count.

Hovering needs a cue too, because otherwise nothing shows that the icon is separate. I draw a faint rounded patch behind it, in `TextColor` at low opacity so that it follows the colour the button was given. It reaches half a gap beyond the icon, which keeps it clear of the title. The hover flag is refreshed on entering and on moving and cleared on leaving. It asks for a redraw only when it flips, so ordinary mouse movement does not repaint the button.

Hover events come from a tracking area added in `AwakeFromNib`, so a button made in code probably shows no highlight unless it gets a tracking area some other way. The click does not depend on that: `MouseDown` and `MouseUp` both refresh the hover state from the event's own location. I prefer that to trusting whatever the last move left behind, which could be stale if the title changed under a resting pointer.

Some order matters inside the handlers. In `MouseDown` the owner of the press is settled before `IsMouseDown` is set, so the redraw that follows sees both values. In `MouseUp` the press state is cleared before the event is raised, because a handler may open a menu or another window and the icon should not stay dark behind it. The check also requires a subscriber and an enabled button, so removing the handler or disabling the button in the middle of a press yields no event.

Since both branches now need their own pressed condition, I would be writing the pair of `Draw` calls twice with different tests. One small helper that takes the image, its rectangle and a pressed flag is clearer. It builds the source rectangle from the image's size exactly as both branches do, so the local `fromRect` is no longer needed. The compositing modes, opacity and other arguments stay as they are.

Tests should pin down the event and the action separately. With a handler: press and release at x 184 raises the event once and leaves the action alone, x 100 does the reverse, and a press at 184 released at 100 raises neither. A press at 100 released at 184 still belongs to the button. Without a handler, x 184 must behave like x 100, with both images darkened. Setting `ShowRightImage` to false and redrawing must turn the old icon area back into plain button. The hover patch and the drag feedback are best checked by eye, on light and dark text colours.

@@ -4,6 +4,8 @@
  * state for drawing, and hovering shows a hand cursor when AllowHandCursor is set, which
  * ShowRightImage changes along with itself. Hover events come from a tracking area added in
  * AwakeFromNib, and the text attributes are built once on the first draw.
+ * A handler on RightImageClicked makes the right image a click target of its own: a press there
+ * darkens only that image and raises the event instead of the button's action.
  */
 using System;
 using AppKit;
@@ -20,6 +22,23 @@
         /// Pressed and hover flags; drawing reads _blnMouseDown to choose the compositing mode.
         /// </summary>
         private bool _blnMouseDown, _blnMouseEnter;
+
+        /// <summary>
+        /// True while a press that started on the right image is held; it stays true when the
+        /// pointer is dragged away.
+        /// </summary>
+        private bool _blnRightImagePress;
+
+        /// <summary>
+        /// True while the pointer is on the right image and RightImageClicked has a handler.
+        /// </summary>
+        private bool _blnRightImageHover;
+
+        /// <summary>
+        /// Click target of the right image as last drawn; empty when it was not drawn.
+        /// </summary>
+        private CGRect _rightImageArea = CGRect.Empty;
+
         public bool AllowHandCursor { get; set; }
         public NSImage RightImage { get; set; }
         public NSColor TextColor { get; set; }
@@ -68,6 +87,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raised instead of the button's action when a press starts and ends on the right image.
+        /// Without a handler the right image is an ordinary part of the button.
+        /// </summary>
+        public event EventHandler RightImageClicked;
 
         public tbTwoIconButton(IntPtr handle) : base(handle)
         {
@@ -139,7 +164,6 @@
                 }
 
                 var toRect = CoreGraphics.CGRect.Empty;
-                var fromRect = CoreGraphics.CGRect.Empty;
                 if (Image != null && ShowImage)
                 {
                     imageSize = Image.Size;
@@ -150,16 +174,8 @@
                         titleX = imageSize.Width + gap * 2;
                     }
                     toRect = new CGRect(titleX - imageSize.Width - gap, ((rect.Height - imageSize.Height) / 2f) + 1, imageSize.Width, imageSize.Height).ToInt();
-                    fromRect = new CGRect(0, 0, imageSize.Width, imageSize.Height);
-                    if (_blnMouseDown)
-                    {
-                        // PlusDarker darkens the image while the button is held down.
-                        Image.Draw(toRect, fromRect, NSCompositingOperation.PlusDarker, 1, true, new NSDictionary());
-                    }
-                    else
-                    {
-                        Image.Draw(toRect, fromRect, NSCompositingOperation.SourceOver, 1, true, new NSDictionary());
-                    }
+                    // A press on the right image leaves the left one as it is.
+                    DrawRowImage(Image, toRect, _blnMouseDown && !_blnRightImagePress);
                 }
 
                 // The position was measured from AttributedTitle, but the plain Title string is
@@ -179,15 +195,20 @@
                     titleX += titleWidth + gap;
                     imageSize = RightImage.Size;
                     toRect = new CGRect(titleX, ((rect.Height - imageSize.Height) / 2f) + 1, imageSize.Width, imageSize.Height).ToInt();
-                    fromRect = new CGRect(0, 0, imageSize.Width, imageSize.Height);
-                    if (_blnMouseDown)
+                    // The click target takes in the 8-point gaps on both sides and the full
+                    // height, x 168 to 200 in the example.
+                    _rightImageArea = new CGRect(titleX - gap, rect.Y, imageSize.Width + gap * 2, rect.Height);
+                    if (_blnRightImageHover)
                     {
-                        RightImage.Draw(toRect, fromRect, NSCompositingOperation.PlusDarker, 1, true, new NSDictionary());
+                        DrawRightImageHighlight(new CGRect(toRect.X - gap / 2, toRect.Y - gap / 2, toRect.Width + gap, toRect.Height + gap));
                     }
-                    else
-                    {
-                        RightImage.Draw(toRect, fromRect, NSCompositingOperation.SourceOver, 1, true, new NSDictionary());
-                    }
+                    // Its own press darkens it only while the pointer is still on it.
+                    DrawRowImage(RightImage, toRect, _blnMouseDown && (!_blnRightImagePress || _blnRightImageHover));
+                }
+                else
+                {
+                    _rightImageArea = CGRect.Empty;
+                    _blnRightImageHover = false;
                 }
 
             }
@@ -196,9 +217,31 @@
                 Log.Warning(ex, "tbTwoIconButton.Draw");
             }
         }
+
+        /// <summary>
+        /// Draws the whole image into toRect, darkened when pressed is true.
+        /// </summary>
+        private void DrawRowImage(NSImage image, CGRect toRect, bool pressed)
+        {
+            var fromRect = new CGRect(0, 0, image.Size.Width, image.Size.Height);
+            // PlusDarker darkens the image while it is held down.
+            var operation = pressed ? NSCompositingOperation.PlusDarker : NSCompositingOperation.SourceOver;
+            image.Draw(toRect, fromRect, operation, 1, true, new NSDictionary());
+        }
+
+        /// <summary>
+        /// Faint rounded patch behind the right image, tinted with TextColor so that it suits the
+        /// colors the button is used with.
+        /// </summary>
+        private void DrawRightImageHighlight(CGRect highlightRect)
+        {
+            TextColor.ColorWithAlphaComponent(0.12f).SetFill();
+            NSBezierPath.FromRoundedRect(highlightRect, 4, 4).Fill();
+        }
+
         /// <summary>
         /// Disabled buttons ignore presses; the base NSButton handler is not called here, only the
-        /// pressed look is set.
+        /// pressed look is set, along with whether the press belongs to the right image.
         /// </summary>
         public override void MouseDown(NSEvent theEvent)
         {
@@ -206,6 +249,9 @@
             {
                 return;
             }
+            // Settled before IsMouseDown, whose change asks for the redraw that reads it.
+            UpdateRightImageHover(theEvent);
+            _blnRightImagePress = _blnRightImageHover;
             IsMouseDown = true;
         }
         public override void MouseUp(NSEvent theEvent)
@@ -214,12 +260,69 @@
             {
                 return;
             }
+            if (_blnRightImagePress)
+            {
+                // Released anywhere else, the press is dropped and the button's action does not
+                // run either.
+                UpdateRightImageHover(theEvent);
+                bool clicked = _blnRightImageHover;
+                _blnRightImagePress = false;
+                IsMouseDown = false;
+                if (clicked)
+                {
+                    RightImageClicked?.Invoke(this, EventArgs.Empty);
+                }
+                return;
+            }
             if (_blnMouseEnter)
             {
                 base.MouseDown(theEvent);
             }
             IsMouseDown = false;
         }
+        /// <summary>
+        /// Only a press that started on the right image follows the pointer; a press of the button
+        /// dragged over the image does not highlight it.
+        /// </summary>
+        public override void MouseDragged(NSEvent theEvent)
+        {
+            if (_blnRightImagePress)
+            {
+                UpdateRightImageHover(theEvent);
+            }
+            base.MouseDragged(theEvent);
+        }
+
+        public override void MouseMoved(NSEvent theEvent)
+        {
+            UpdateRightImageHover(theEvent);
+            base.MouseMoved(theEvent);
+        }
+
+        /// <summary>
+        /// Checks the event's location against the right image's click target; always false when
+        /// the button is disabled or RightImageClicked has no handler.
+        /// </summary>
+        private void UpdateRightImageHover(NSEvent theEvent)
+        {
+            bool hover = false;
+            if (RightImageClicked != null && this.Enabled)
+            {
+                CGPoint point = ConvertPointFromView(theEvent.LocationInWindow, null);
+                hover = _rightImageArea.Contains(point);
+            }
+            SetRightImageHover(hover);
+        }
+
+        private void SetRightImageHover(bool hover)
+        {
+            if (_blnRightImageHover != hover)
+            {
+                _blnRightImageHover = hover;
+                NeedsDisplay = true;
+            }
+        }
+
         private bool IsMouseDown
         {
             get
@@ -249,6 +352,7 @@
                 NSCursor.PointingHandCursor.Set();
             }
             _blnMouseEnter = true;
+            UpdateRightImageHover(theEvent);
             base.MouseEntered(theEvent);
         }
 
@@ -259,6 +363,7 @@
                 NSCursor.ArrowCursor.Set();
             }
             _blnMouseEnter = false;
+            SetRightImageHover(false);
             base.MouseExited(theEvent);
         }
         /// <summary>
